A car's color can only be created today by typing separate R, G and B numbers or separate C, M, Y and K percentages. Hex color codes such as "#FF0000" are the form people copy from paint charts and design tools, and the class cannot read or produce them. Any caller that has one has to split and convert it by hand. Color should accept a hex code, including the three-digit short form, and turn it into a normal RGB color. It should also write any color back as a six-digit hex code. The stored text format must stay exactly as it is.

The class has two ways in. The five-argument constructor takes R, G and B, sets Type to rgb and derives C, M, Y and K as rounded percentages. The six-argument constructor takes C, M, Y and K, sets Type to cmyk and derives R, G and B. Both fill all seven channel properties, so any Color can answer with either model. The only text the class knows is its own storage line. ToText writes "Color", Id, Car, the numeric Type and then either three or four channel values, joined by Data.DELIMITER, and FromText reads that line back.

What is missing is the most common way a color is exchanged: a hex code. Nothing in the class parses "#FF0000" or writes it. A form or import that gets a hex string has to slice it, convert each pair from base 16 and call the RGB constructor itself. A display that wants a hex code has to build one from R, G and B. That work belongs in Color, since Color already owns the conversion between models. The registration form probably works with System.Drawing colors and would gain from a single, checked way in and out.

For the way in I want a static factory next to FromText rather than a third constructor. A constructor with (int, int, String) would sit awkwardly beside the two integer constructors. It would also have to repeat the body of the RGB constructor, because C# cannot run parsing before a chained this(...) call in a readable way. The factory decodes the text and then calls the existing RGB constructor with id, car and the three channels. So Type ends up rgb, and C, M, Y and K come from exactly the same formula as today. There is no second copy of the rgb-to-cmyk math to drift apart.

The parsing rules follow what people actually type. Surrounding blanks are trimmed. A leading '#' is optional. After that the text must be exactly six hex digits, or exactly three, which is the short form where each digit is doubled, so "F00" means "FF0000". I check every remaining character with Uri.IsHexDigit through Linq's All. The file already imports System.Linq, and Uri lives in System, so no new library is involved. I convert each two-character slice with Int32.Parse using NumberStyles.HexNumber and the invariant culture. That needs a using for System.Globalization, the only new import. The slicing goes into a small private helper, because the same call is made three times with offsets 0, 2 and 4.

Bad input throws System.ArgumentException with a German message, matching what FromText does for a line that does not start with "Color". A null argument throws System.ArgumentNullException with the parameter name hex. That type derives from ArgumentException, so a caller that catches ArgumentException around the call still catches both cases. Without the explicit check, Trim on null would raise a NullReferenceException, which would tell the caller nothing.

For the way out I add a ToHex method beside ToText. It formats R, G and B as "#{0:X2}{1:X2}{2:X2}" with upper-case digits. Upper case is what most tools produce, and it keeps the output stable for comparisons in tests. I deliberately do not route this through Type. A cmyk color already carries derived R, G and B, so ToHex works the same for both kinds. That is the point of the constructors filling all seven channels.

One weakness needs care here. Neither constructor checks its ranges. The RGB constructor's comment only says channels are "expected" in 0..255. In the CMYK constructor, a C, M or Y value above 100 gives a negative channel. For example c=200 with k=0 gives r = 255*(1 - 2) = -255. Formatting -255 with X2 would give an eight-digit two's-complement string, and 300 would give three digits. Either would break the promise of a six-digit code. So ToHex clamps each channel into 0..255 through a private helper built from Math.Max and Math.Min before formatting. I do not clamp inside the constructors. That would change the values R, G and B report today and the numbers ToText stores, and saved data may rest on those.

The storage format is untouched. ToText and FromText are not changed. A color made by FromHex is an ordinary rgb color, so it serializes to the seven-field RGB line and reads back through the existing rgb branch. Data keeps its colors by Id and writes them through ToText. So nothing in the saved file can tell whether a color was first typed as hex or as three numbers, and an older build can still read it.

Take "#ff0000" with id 0 and car 1 as a first example. Today there is no way to pass it in at all. With the factory, trimming and dropping the '#' leaves "ff0000". The length is six and every character is a hex digit, so the channels are 255, 0 and 0. The RGB constructor then gives C=0, M=100, Y=100, K=0 and Type rgb, the same as new Color(0, 1, 255, 0, 0). ToText yields "Color@0@1@0@255@0@0" with the delimiter used in the existing tests, and ToHex yields "#FF0000".

A second example starts from CMYK. The existing constructor with 0, 100, 100, 0 derives R=255, G=0, B=0, and today the only text it can produce is the storage line "Color@3@1@1@0@100@100@0" when id is 3 and car is 1. ToHex gives "#FF0000" for it. This shows that a red entered either way has the same hex code. Pure black through either constructor has R, G and B all 0 and gives "#000000". The short form "#F00" expands to "FF0000" and gives the same color as the long form.

The edge cases are mostly about what to refuse. "#12345" has five digits after the '#' and is neither three nor six, so it throws. "#GG0000" has the right length but fails the hex-digit check and throws before Int32.Parse sees it. An empty string or a lone "#" has length zero and throws. A second '#' is refused because only one leading '#' is stripped, and the next '#' fails the digit check. An alpha channel such as "#FF0000FF" has eight digits and is refused. The class has nowhere to keep alpha, and quietly dropping it would lose information.

A few comments need to follow the new behavior. The header comment says how a Color is given and how it is written, so it gets a sentence about hex codes. I also note there that they do not touch the stored line. The RGB constructor's summary gets a note that FromHex ends in this constructor, so anyone changing the conversion knows hex input goes through it too. The SetId logic, the property list and FromText keep their current behavior.

Tests should pin the round trip. FromHex with "#FF0000", "ff0000", " #f00 " and "F00" should all give R, G, B of 255, 0, 0, C, M, Y, K of 0, 100, 100, 0, and Type rgb. ToHex on the CMYK color 0, 100, 100, 0 should be "#FF0000". A color built with an out-of-range channel, such as new Color(1, 1, 300, -5, 0), should give "#FF0000" from ToHex, while R and G still report 300 and -5. Each malformed input above should throw ArgumentException, and FromText(FromHex(...).ToText()) should give back a color with the same channels.

@@ -3,9 +3,13 @@
  * was given and works out the other one, so all seven channel properties are filled. ToText writes
  * only the channels of the model named by Type. FromText reads Type back to pick the matching
  * constructor, which works out the other model again on load.
+ * A color can also be given as a hex code such as "#FF0000" through FromHex, which always yields
+ * an RGB color, and ToHex writes any color as "#RRGGBB". Hex codes are only a way in and out;
+ * the stored text written by ToText does not change.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace ValdeLiaLib
 {
@@ -14,7 +18,8 @@
         /// <summary>
         /// RGB channels are expected in 0..255, and the derived C, M, Y and K are percentages
         /// rounded to the nearest integer. For example, 255, 0, 0 gives c=0, m=1, y=1, k=0, and so
-        /// C=0, M=100, Y=100, K=0.
+        /// C=0, M=100, Y=100, K=0. FromHex decodes a hex code and then calls this constructor, so
+        /// hex input goes through the same conversion.
         /// </summary>
         public Color(int id, int car, int r, int g, int b)
         {
@@ -81,6 +86,28 @@
             B = b;
         }
 
+        /// <summary>
+        /// Builds an RGB color from a hex code such as "#FF0000". The leading '#' is optional and
+        /// blanks around the code are ignored. Letters may be upper or lower case. The three digit
+        /// short form "#F00" stands for "#FF0000". Any other length or a character that is not a
+        /// hex digit throws. The result is the same as calling the RGB constructor with the decoded
+        /// channels, so C, M, Y and K are worked out as usual.
+        /// </summary>
+        public static Color FromHex(int id, int car, String hex)
+        {
+            if (hex == null)
+                throw new System.ArgumentNullException("hex");
+            String digits = hex.Trim();
+            if (digits.StartsWith("#"))
+                digits = digits.Substring(1);
+            // Kurzform: jede Ziffer wird verdoppelt, "F00" -> "FF0000"
+            if (digits.Length == 3)
+                digits = String.Concat(digits.Select(ch => new String(ch, 2)));
+            if (digits.Length != 6 || !digits.All(Uri.IsHexDigit))
+                throw new System.ArgumentException("Dies ist kein gültiger Hex-Farbwert: " + hex);
+            return new Color(id, car, ParseHexChannel(digits, 0), ParseHexChannel(digits, 2), ParseHexChannel(digits, 4));
+        }
+
         public static Color FromText(String textrepresentation)
         {
             String[] delimiter = { ValdeLiaLib.Data.DELIMITER };
@@ -105,6 +132,17 @@
             else
                 return String.Format("Color{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}",
                     DEL, Id, DEL, Car, DEL, (int)Type, DEL, C, DEL, M, DEL, Y, DEL, K);
+        }
+
+        /// <summary>
+        /// Writes the color as "#RRGGBB" with upper case digits. A CMYK color uses its worked out
+        /// R, G and B. Channels outside 0..255 are clamped so that the code always has six digits;
+        /// R, G and B themselves keep their values.
+        /// </summary>
+        public String ToHex()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                ClampChannel(R), ClampChannel(G), ClampChannel(B));
         }
 
         public ColorType Type { get; private set; }
@@ -142,5 +180,17 @@
                 throw new InvalidOperationException(String.Format("Id im Objekt Color kann nur einmal gesetzt werden, hatte aber schon der Wert {0}", Id));
             }
         }
+
+        // Liest zwei Hex-Ziffern ab start als Kanalwert 0..255
+        private static int ParseHexChannel(String digits, int start)
+        {
+            return Int32.Parse(digits.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        // Begrenzt einen Kanal auf 0..255, damit ToHex immer zwei Ziffern je Kanal schreibt
+        private static int ClampChannel(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
     }
 }
